The fuel gauge can only go down. A bike that runs low has no way to top up: it keeps draining while moving, and when it runs dry the vehicle is deleted and the tank resets to 100. Players should be able to refuel by pulling into a fuel station and waiting there. A station is any trigger collider tagged fuelStation. While the bike is inside one and almost stopped, the tank should fill steadily up to the full 100 and the slider should follow. Refilling should not happen during missions, matching how fuel is frozen there today. Designers should be able to tune the fill rate and the stopping speed per vehicle.

Fuel lives in fuelLevel, on the same 0–100 scale as the slider. Awake loads it from PlayerInfo and OnDestroy writes it back truncated to an int. While fuelChecker is true, Update reads the rigidbody's speed. Whenever that speed is above 1 it subtracts Time.deltaTime, so a full tank lasts about 100 seconds of driving. The only way fuel ever rises is the dry-tank branch: once fuelLevel drops below 1 it is set back to 100, UIManager.bikeFuel is raised, and ObjectivesManagerScript.isVehicleFuelEmpty is raised, which probably makes the manager delete the vehicle. In other words, a player who sees the gauge at 10 can only drive until the vehicle is taken away. Nothing in the world lets them recover fuel without that penalty. That gap is what I want to close.

The file already handles "the player is inside something" in a way I can copy. For the bust objective, OnTriggerStay sets isPlayerTouchingEnemyCar whenever the other collider is tagged enemyCar during objective index 0, OnTriggerExit clears it, and Update acts on the flag every frame of that objective. A fuel station fits the same shape. I add a private isPlayerAtFuelStation flag, set it in OnTriggerStay when co.tag is "fuelStation", clear it in OnTriggerExit, and read it in Update. I compare with co.tag == rather than CompareTag, because that is how every other tag check here is written. It also does not throw if the tag has not been defined in a project yet; it simply never matches.

The station checks go outside the isPlayerInObjectiveMode blocks in both trigger callbacks. The enemyCar checks sit inside those blocks only because they matter to one mission, whereas refuelling belongs to free driving. I still do not want refuelling during a mission. That is already handled: every entrance trigger clears fuelChecker, and the refuel step lives inside the `if(fuelChecker == true)` block next to the drain. During a mission fuel then neither drains nor fills, and the slider is not touched. I extend the fuelChecker comment to say so.

One alternative would be to refill instantly in OnTriggerEnter, setting fuelLevel to 100 on contact. That is simpler, but it lets a player clip a station at full speed and leave with a full tank. It also ignores how the gauge already works, as a continuous per-second rate. I prefer a gradual fill at refuelRate units per second of scaled time, applied only while vehicleSpeed is at or below refuelMaxSpeed. Both are public fields so each vehicle prefab can be tuned in the inspector. The defaults are 20 per second and 1 unit per second. With those, an empty-ish tank fills in about five seconds of waiting, and the "stopped" condition is exactly the complement of the drain condition `vehicleSpeed > 1`. At the defaults the same frame never both drains and fills. If a designer raises refuelMaxSpeed above 1, a bike crawling through a station drains at 1 per second and fills at refuelRate, so it still gains fuel overall. That seems reasonable and needs no extra rule.

The fill is clamped to 100 so the slider never exceeds the full-tank value. 100 is already the hard-coded full tank in the dry-tank branch and the field initializer, so I use the same literal rather than introduce a new concept of capacity. If the tank is already at 100, the step is skipped entirely.

I place the refuel step after the drain and before the `fuelLevel < 1` check. Refuelling only happens when the bike is at or below refuelMaxSpeed, and by default the drain only happens above 1. A frame that crosses below 1 is therefore a moving frame in which no refuel applies, so the ordering does not let the station swallow a legitimate dry-tank event. It does mean that if refuelMaxSpeed is set above 1, a fill that lifts fuelLevel back to 1 or more in the same frame prevents the deletion. That is the right outcome for someone sitting at a pump. The slider assignment `fuelSlider.value = fuelLevel` already follows both branches, so the gauge animates upward with no further change.

A worked example with the defaults: the bike holds 40 fuel, is parked inside a fuelStation trigger, and Time.deltaTime is 0.02. Today, nothing happens every frame; fuelLevel stays 40 because the drain needs speed above 1. With the new step each frame adds 0.02 × 20 = 0.4, so after three seconds it has risen by 60 and reached 100. A second case near the top: at 99.8 one frame yields 100.2, which is clamped to 100. From then on the inner `fuelLevel < 100` test skips the step. If the scene is left at that point, OnDestroy stores (int)100 = 100 in PlayerInfo.fuelValue, so the full tank carries over.

Time scaling also matters. The drain comment notes that the manager can hold time near zero. Because the fill uses Time.deltaTime like the drain, a paused or slowed world refuels proportionally slowly. That keeps the two symmetric and avoids free fuel while a screen is up.

There is one edge case I cannot fully remove with this pattern. If a station's collider is disabled or destroyed while the bike is inside it, OnTriggerExit is probably not delivered, and the flag would stay true. The enemyCar flag has the same exposure today. The damage is limited, because the fill still requires the bike to be nearly stopped, and a respawned vehicle gets a fresh component with the flag false. I accept the same tradeoff rather than add a per-frame reset that would diverge from the existing style.

Nothing other code relies on changes. vehicleRB, showFuel, fuelChecker, distanceTravelled and distanceKm keep their names, types and meanings. Code that sets vehicleRB by adding a rigidbody, or writes distanceKm and fuelChecker from outside, behaves exactly as before. The new public fields have defaults, so objects created in code without inspector values still refuel sensibly. The dry-tank reset, the mission timers, and the OnDestroy save stay as they are.

A test should pin three things. First, with fuelChecker true, the flag set and speed at or below refuelMaxSpeed, fuelLevel rises by refuelRate × deltaTime and stops at 100. Second, with speed above refuelMaxSpeed the station has no effect, so the bike drains as before. Third, with fuelChecker false, for example after an entrance trigger, fuel stays frozen even inside a station. Because fuelLevel is private, the observable checks are the slider value and PlayerInfo.fuelValue after destruction.

I also update the header comment and the OnTriggerStay summary, which currently speak of a single flag, so both describe the station behaviour accurately.

@@ -6,7 +6,9 @@
  * which the manager's Update turns into a paused entrance screen. While in objective mode, Update
  * counts the current objective's timer down or its distance up, copies the value into the
  * manager's statics for display, and raises isObjectiveCompleted or isObjectiveFailed when a limit
- * is crossed. Fuel is read from PlayerInfo in Awake and written back in OnDestroy.
+ * is crossed. Fuel is read from PlayerInfo in Awake and written back in OnDestroy. Outside
+ * missions, waiting nearly stopped inside a trigger tagged fuelStation fills the tank back up
+ * towards 100 at refuelRate per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
 	/// </summary>
 	private float fuelLevel = 100;
 	private float vehicleSpeed;
+	
+	/// <summary>
+	/// fuel added per second of scaled time while the vehicle waits inside a trigger tagged
+	/// fuelStation; set per vehicle in the inspector.
+	/// </summary>
+	public float refuelRate = 20;
+	/// <summary>
+	/// the vehicle must move no faster than this, in units per second, for a station to refuel
+	/// it; at the default of 1 refuelling and draining never happen in the same frame.
+	/// </summary>
+	public float refuelMaxSpeed = 1;
+	/// <summary>
+	/// true from an OnTriggerStay with a fuelStation collider until its OnTriggerExit.
+	/// </summary>
+	private bool isPlayerAtFuelStation = false;
 
 	
 	/// <summary>
@@ -88,7 +105,7 @@
 	
 	/// <summary>
 	/// cleared by every entrance trigger and set again by the manager's continue buttons, so fuel
-	/// neither drains nor updates its slider during a mission.
+	/// neither drains, refuels at a station nor updates its slider during a mission.
 	/// </summary>
 	public static bool fuelChecker = true;
 	
@@ -116,6 +133,16 @@
 					if(fuelLevel %2 == 0 )
 						fuelLevel = fuelLevel - 2f;
 					
+				}
+			}
+			
+			// waiting (almost) still at a fuel station tops the tank up, never past the full 100.
+			if(isPlayerAtFuelStation == true && vehicleSpeed <= refuelMaxSpeed){
+				if(fuelLevel < 100){
+					fuelLevel = fuelLevel + (Time.deltaTime*refuelRate);
+					
+					if(fuelLevel > 100)
+						fuelLevel = 100;
 				}
 			}
 			
@@ -416,10 +443,16 @@
 	  }
 	  
 	/// <summary>
-	/// OnTriggerStay repeats every physics step while overlapping, keeping the flag true until
-	/// OnTriggerExit clears it.
+	/// OnTriggerStay repeats every physics step while overlapping, keeping the enemy car and fuel
+	/// station flags true until OnTriggerExit clears them.
 	/// </summary>
 	void OnTriggerStay(Collider co){
+		
+		// stations work outside missions too; fuelChecker decides whether the fill is applied.
+		if(co.tag == "fuelStation")
+		{
+			isPlayerAtFuelStation = true;
+		}
 		
 		if(ObjectivesManagerScript.isPlayerInObjectiveMode == true){
 			
@@ -438,6 +471,11 @@
 	
 	void OnTriggerExit(Collider co){
 		
+		if(co.tag == "fuelStation")
+		{
+			isPlayerAtFuelStation = false;
+		}
+		
 		
 		
 		if(ObjectivesManagerScript.isPlayerInObjectiveMode == true){
